While installing an add-on, the command numbers its output by progress report, so a package that reports more than once is listed repeatedly and the number can exceed the total. Each package should be announced once, numbered within the total, so users can trust the output.

The progress callback finds the package whose path occurs in the reported name and then prints a line with ++done as the position and packages.Count as the total. The two numbers measure different things: done goes up with every matching report, while the total is a number of packages. Nothing remembers that a package has already been announced, so the output is only right if each package reports exactly once. An installer engine probably sends several reports while it works on one package, though that depends on the engine.

Take two packages, A and B, where A reports three times and B once. The present lines print 1 of 2, 2 of 2 and 3 of 2 for A, then 4 of 2 for B. What I want is 1 of 2 for A and 2 of 2 for B. With a single add-on and two reports, today's second line says 2 of 1; afterwards there is only 1 of 1. Capping the counter at the total would hide the impossible number but still repeat A and give A's later lines B's position. Comparing with the previously announced package is not enough either, because reports for A and B may interleave.

So I keep a set of announced paths and use its size as the position. I key on Path rather than on the PackageInfo object, because the path is what the match already uses and I would otherwise have to check how PackageInfo defines equality. The set ignores case under the current culture, just as the match does. Progress<T> posts to the captured synchronization context, or to the thread pool when there is none, which is probably the case in a console command. Callbacks can then overlap, so adding to the set, reading its size and writing the line all happen under one lock. That also keeps the numbers in order on screen.

Reports that match no package still print nothing, and a package that never reports is still not announced, so the last number may stay below the total. The opening comment promises one line per matching report and has to be corrected too. A test should send repeated and interleaved reports for two packages and expect exactly two lines, numbered 1 and 2, and should also cover a report with a blank name.

@@ -4,8 +4,8 @@
  * manager, downloads the package and checks the update mode against the installed copy. With
  * --installReferences it resolves and downloads the references. Finally it asks the package
  * manager whether the whole list can be installed and installs it silently, printing one line per
- * matching progress report. Every PackageInfo in the shared packages list must have a local file
- * path before validation and install. Any step that fails returns -1 at once.
+ * package at its first matching progress report. Every PackageInfo in the shared packages list must
+ * have a local file path before validation and install. Any step that fails returns -1 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +155,9 @@
                 return -1;
             }
 
-            // Counts progress reports that match a package, numbering the printed lines.
-            var done = 0;
+            // Paths of the packages announced so far; their count numbers the printed lines.
+            // Progress callbacks can overlap on pool threads, so the set is used only under its lock.
+            var announced = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             var progress = new Progress<TorlaRix.PackageEngine.IPackageInstallProgress>(p =>
             {
                 var name = p.ProgressData.FirstOrDefault()?.Name;
@@ -165,9 +166,15 @@
                 var current = string.IsNullOrWhiteSpace(name) ? null : packages.FirstOrDefault(pi => name.Contains(pi.Path, StringComparison.CurrentCultureIgnoreCase));
                 if (current != null)
                 {
-                    // For the second matching report of three packages this prints 2 of 3 and the
-                    // file name without extension.
-                    console.Out.WriteLine(string.Format(Resources.InstallingAddOn_0_of_1_2, ++done, packages.Count, System.IO.Path.GetFileNameWithoutExtension(current.Path)));
+                    lock (announced)
+                    {
+                        // Later reports for the same package print nothing. For the second of
+                        // three packages this prints 2 of 3 and the file name without extension.
+                        if (announced.Add(current.Path))
+                        {
+                            console.Out.WriteLine(string.Format(Resources.InstallingAddOn_0_of_1_2, announced.Count, packages.Count, System.IO.Path.GetFileNameWithoutExtension(current.Path)));
+                        }
+                    }
                 }
             });
 
